Filtering heat exchangers by a set of values works only when the set sits in one particular collection type. For discharge pressure, discharge temperature, duty, pressure drop and temperature differential it must be an array. For pressure spec and temperature spec it must be a `List`. Anything else fails with `InvalidCastException` while the query is being built. All seven filters should accept a set in any collection of the right element type, keep its order, and bind the values it holds at that moment. Single-value filters must behave as they do now.

The seven condition builders for heat exchanger criteria all end the same way. They create a parameter operand whose index is `parameterBindings.Count`, then append exactly one binding. If `SetConstraintValues` is not null, the whole set goes in as one array value. Otherwise `SingletonConstraintValue` goes in. That design is sound, and the trouble is confined to how the set becomes an array.

The five numeric builders do it with `(double[])(object)criteria.Duty.SetConstraintValues` and its equivalents. Going through `object` silences the compiler, but it converts nothing: at run time the object must already be a `double[]`. A `List<double>` carrying the same numbers fails the cast.

The two spec builders make the opposite assumption. They cast the same-named member to `List<HeatExchangerPressureSpec>` or `List<EquipmentTemperatureSpec>`, then walk it by index to fill a `string[]`. There an array is what fails. So the same property on sibling criteria must hold an array in one case and a `List` in the other, and nothing warns the caller before the exception. The spec code suggests that a list is the usual container for these sets, in which case the numeric filters probably fail in their most ordinary use. How the criteria classes fill the property still has to be checked, but the fix does not depend on the answer.

Take a duty filter with a set operator and a `List<double>` holding 100.0 and 250.0, with one binding already collected. Today the parameter operand gets index 1, the set is found to be non-null, and the cast to `double[]` throws `InvalidCastException` before anything is added. With the new lines the operand still gets index 1, the two numbers are copied into a `double[]` of 100.0 and 250.0, and that array is added as the binding at position 1. Index and position agree, as the parameter scheme needs.

The mirror case is a pressure spec filter whose set is a `HeatExchangerPressureSpec[]` of two values. Today the cast to `List<HeatExchangerPressureSpec>` throws before a single element is converted. Afterwards each element goes through `HeatExchangerSeabedImpl.ConvertToString` in turn, and a two-element `string[]` is bound as one value. A `List` with the same two elements gives the same strings in the same order under both versions.

I want the conversion to ask only for what it really needs, which is to enumerate the elements. So the numeric helper takes `IEnumerable<double>` and the text helper takes `IEnumerable<T>`. Arrays, lists and other generic collections all satisfy that, so both of the shapes that work today keep working. Both helpers collect into a list and call `ToArray`, because an actual array is what `CreateDataValue` is given for a set now, and I see no reason to hand the query layer anything different.

One alternative is to swap the numeric cast for a cast to `List<double>`, matching the spec builders. That would make the seven filters consistent, but it would break any caller who passes a `double[]` today, and it would only move the hidden requirement elsewhere. Testing for each known type in turn has a similar flaw: it would fix two shapes and leave the third to fail. Enumerating needs no type tests at all.

I also considered one helper that takes the set and the single value and picks between them. It would make the call sites shorter, but its arguments would be evaluated up front, so `SingletonConstraintValue` would be read even when a set is present. Today it is read only when the set is null. I do not know whether that getter minds being read in the other state, so the choice stays at each call site as a conditional expression, which evaluates only the branch it needs.

Two helpers are enough. The numeric one needs no conversion of elements. The text one receives a function from the element type to a string, because the two specs are different enums. I pass that function as a lambda around `ConvertToString` instead of naming the method directly, so the compiler picks the overload for a known argument type, just as it does for the indexed call today. The helpers are private to the query processor, since nothing else has a use for them, and they sit directly after the temperature spec builder.

There is one subtle effect on numeric sets supplied as arrays. At present the caller's own array is wrapped, so a change made to it after the criteria have been translated could still reach the bound value, depending on how the data value holds it. With a copy, the binding holds the numbers as they were at that moment. The spec filters already behave that way because they fill a fresh array. I think a snapshot is the right behaviour for a query that has been built, and the cost is two small copies per numeric set, one into the list and one into the array.

An empty set is not null, so it still takes the set branch and still binds an empty array, of doubles or of strings. Whether an empty set makes sense for a given operator is a question for the query layer, and I am not changing how it is put. Order and duplicates are kept too, since neither helper sorts or filters. A null set still leads to the single value, through the same `CreateDataValue` and `CreateValueOperand` calls as before.

The builders keep the order of their steps. The predicate, including its parameter operand, is created first with the current count, and only then does `parameterBindings.Add` run once. Moving the index and the append into one shared place is tempting, but it would reach into how the predicate is put together, which has nothing to do with this fault. The data types and parameter names given to `CreateParameterOperand` also stay as they are.

The comments in the pressure spec and temperature spec builders that warn about the `List` cast would become false, so they go together with the casts. What is worth keeping from them, that order is preserved and that the set is bound as a single value, moves into the summaries of the helpers. The remark in the discharge pressure builder, saying that a non-null set is bound as one array value and otherwise the single value is used, remains accurate, so I leave it alone.

Tests should run each of the seven filters with a set held in an array, in a `List` and in one further collection such as a `LinkedList`, and check that exactly one binding is appended, holding an array with the same elements in the same order. A case with a binding already in the list should confirm that the operand index matches the position of the new one. A numeric case that changes the source array after the criteria are processed should confirm that the bound numbers do not move. Finally, a single-value case for one numeric field and one spec field would guard the other branch.

@@ -397,12 +397,9 @@
 
                        // A non-null set of constraint values is bound as one array value, for set
                        // operators. Otherwise the single constraint value is bound.
-                       if (criteria.DischargePressure.SetConstraintValues != null)
-                       {
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((double[])(object)criteria.DischargePressure.SetConstraintValues)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DischargePressure.SingletonConstraintValue)));
+                       parameterBindings.Add(criteria.DischargePressure.SetConstraintValues != null
+                           ? MakeNumericSetBinding(criteria.DischargePressure.SetConstraintValues)
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DischargePressure.SingletonConstraintValue)));
 
                     return conds;
                 }
@@ -436,12 +433,9 @@
                        criteria.DischargeTemperature.Operator,
                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ":282f3b8d83ff46d487e241149c84caef"));
 
-                       if (criteria.DischargeTemperature.SetConstraintValues != null)
-                       {
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((double[])(object)criteria.DischargeTemperature.SetConstraintValues)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DischargeTemperature.SingletonConstraintValue)));
+                       parameterBindings.Add(criteria.DischargeTemperature.SetConstraintValues != null
+                           ? MakeNumericSetBinding(criteria.DischargeTemperature.SetConstraintValues)
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DischargeTemperature.SingletonConstraintValue)));
 
                     return conds;
                 }
@@ -475,12 +469,9 @@
                        criteria.Duty.Operator,
                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ":282f3b8d83ff46d487e241149c84caef"));
 
-                       if (criteria.Duty.SetConstraintValues != null)
-                       {
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((double[])(object)criteria.Duty.SetConstraintValues)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Duty.SingletonConstraintValue)));
+                       parameterBindings.Add(criteria.Duty.SetConstraintValues != null
+                           ? MakeNumericSetBinding(criteria.Duty.SetConstraintValues)
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Duty.SingletonConstraintValue)));
 
                     return conds;
                 }
@@ -514,12 +505,9 @@
                        criteria.PressureDrop.Operator,
                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ":282f3b8d83ff46d487e241149c84caef"));
 
-                       if (criteria.PressureDrop.SetConstraintValues != null)
-                       {
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((double[])(object)criteria.PressureDrop.SetConstraintValues)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PressureDrop.SingletonConstraintValue)));
+                       parameterBindings.Add(criteria.PressureDrop.SetConstraintValues != null
+                           ? MakeNumericSetBinding(criteria.PressureDrop.SetConstraintValues)
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PressureDrop.SingletonConstraintValue)));
 
                     return conds;
                 }
@@ -552,24 +540,9 @@
                        criteria.PressureSpec.Operator,
                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":ea3de117cda649c6abae170c29c7c2b4"));
 
-                       if (criteria.PressureSpec.SetConstraintValues != null)
-                       {
-                          // Converts the set element by element, keeping the order. For example,
-                          // three HeatExchangerPressureSpec values become a three-element string
-                          // array that is bound as a single value.
-                          var valuesArray = new string[criteria.PressureSpec.SetConstraintValues.Count];
-                          // The set is cast to List<HeatExchangerPressureSpec>. This throws
-                          // InvalidCastException if the criteria hold the set in another
-                          // collection type.
-                          var enumValues = (List<HeatExchangerPressureSpec>) criteria.PressureSpec.SetConstraintValues;
-                          for (int i = 0; i < criteria.PressureSpec.SetConstraintValues.Count; i++)
-                          {
-                             valuesArray[i] = HeatExchangerSeabedImpl.ConvertToString(enumValues[i]);
-                          }
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((string[])(object)valuesArray)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(HeatExchangerSeabedImpl.ConvertToString(criteria.PressureSpec.SingletonConstraintValue))));
+                       parameterBindings.Add(criteria.PressureSpec.SetConstraintValues != null
+                           ? MakeTextSetBinding(criteria.PressureSpec.SetConstraintValues, spec => HeatExchangerSeabedImpl.ConvertToString(spec))
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(HeatExchangerSeabedImpl.ConvertToString(criteria.PressureSpec.SingletonConstraintValue))));
 
                     return conds;
                 }
@@ -602,12 +575,9 @@
                        criteria.TemperatureDifferential.Operator,
                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ":282f3b8d83ff46d487e241149c84caef"));
 
-                       if (criteria.TemperatureDifferential.SetConstraintValues != null)
-                       {
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((double[])(object)criteria.TemperatureDifferential.SetConstraintValues)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TemperatureDifferential.SingletonConstraintValue)));
+                       parameterBindings.Add(criteria.TemperatureDifferential.SetConstraintValues != null
+                           ? MakeNumericSetBinding(criteria.TemperatureDifferential.SetConstraintValues)
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TemperatureDifferential.SingletonConstraintValue)));
 
                     return conds;
                 }
@@ -641,25 +611,40 @@
                        criteria.TemperatureSpec.Operator,
                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ":ea3de117cda649c6abae170c29c7c2b4"));
 
-                       if (criteria.TemperatureSpec.SetConstraintValues != null)
-                       {
-                          var valuesArray = new string[criteria.TemperatureSpec.SetConstraintValues.Count];
-                          // This cast expects a List<EquipmentTemperatureSpec> and throws
-                          // InvalidCastException for any other collection type.
-                          var enumValues = (List<EquipmentTemperatureSpec>) criteria.TemperatureSpec.SetConstraintValues;
-                          for (int i = 0; i < criteria.TemperatureSpec.SetConstraintValues.Count; i++)
-                          {
-                             valuesArray[i] = HeatExchangerSeabedImpl.ConvertToString(enumValues[i]);
-                          }
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                              StarfishQueryFactory.CreateDataValue((string[])(object)valuesArray)));
-                       } else
-                       parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(HeatExchangerSeabedImpl.ConvertToString(criteria.TemperatureSpec.SingletonConstraintValue))));
+                       parameterBindings.Add(criteria.TemperatureSpec.SetConstraintValues != null
+                           ? MakeTextSetBinding(criteria.TemperatureSpec.SetConstraintValues, spec => HeatExchangerSeabedImpl.ConvertToString(spec))
+                           : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(HeatExchangerSeabedImpl.ConvertToString(criteria.TemperatureSpec.SingletonConstraintValue))));
 
                     return conds;
                 }
 
                 return conds;
+            }
+
+            /// <summary>
+            /// Copies a set of numbers, in order, into one array that is bound as a single value.
+            /// The set may be held in any collection type, and later changes to it do not reach the
+            /// binding.
+            /// </summary>
+            private IValueOperand MakeNumericSetBinding(IEnumerable<double> values)
+            {
+                double[] valuesArray = new List<double>(values).ToArray();
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valuesArray));
+            }
+
+            /// <summary>
+            /// Converts a set of values to their stored text, element by element and in order, and
+            /// binds the texts as a single array value. For example, three enum values become a
+            /// three-element string array. The set may be held in any collection type.
+            /// </summary>
+            private IValueOperand MakeTextSetBinding<T>(IEnumerable<T> values, Func<T, string> convertToText)
+            {
+                var texts = new List<string>();
+                foreach (T value in values)
+                {
+                    texts.Add(convertToText(value));
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(texts.ToArray()));
             }
 
             /// <summary>
